Room lookup always works from the phase an element was created in, and for doors the rooms reported without any phase override even that. In a renovation project, an element kept from an earlier phase therefore gets its old room, and there is no way to ask which room it is in during a later phase. Callers should be able to say which phase they want the room for, and family instances, doors, areas and group members should all honour it. Explicitly linked rooms and elements that are rooms stay as they are. Existing calls must return what they return today.

The room lookup takes an element and a flag for the group fallback, and nothing else. Whatever phase matters, the method decides it alone: for a family instance it reads fi.PhaseCreated, and for an area it reads element.PhaseCreated. That answers the question of where something was when it was first placed. It does not answer where it is in the phase someone is working on, and a caller has no means to ask.

The gap matters because rooms in Revit belong to a phase. Take a cabinet created in phase 1, standing in what was room 101 then, and suppose the space is rearranged so that the same spot lies in room 201 in phase 2. Under the present lines, phase becomes phase 1 and fi.get_Room(phase) gives 101. A schedule for phase 2 would want 201, and no combination of the current arguments gives it. With phase 2 passed in, the local phase holds phase 2 and get_Room gives 201; with no phase passed, it is still phase 1 and the answer is still 101.

Doors need more than a different phase value. After their phased lookups they check fi.ToRoom and then fi.FromRoom, neither of which takes a phase, and each overwrites whatever was found before. The existing comment spells the effect out: a door with phased ToRoom A and phase-less FromRoom B returns B. If I only swapped the phase, a caller asking for phase 2 could still get a room that has nothing to do with phase 2, because the phase-less properties have the last word. So when a phase is requested, those two checks have to be skipped.

For that same door, the outcome is then A when the caller names the phase in which A is the ToRoom, and B when the caller names none. The precedence without a request is a little odd, but something may depend on it, and changing it is not what is wanted here. I keep the two assignments in their order and put them behind a test for a missing request, and I rewrite the comment so that it covers both cases.

I want the choice to be a third parameter on a new GetRoom overload, with the existing two-parameter method forwarding to it with null. Giving the existing method an optional parameter would look shorter, but it changes the signature, which breaks assemblies already compiled against it and any place that uses the method as a two-argument delegate. An overload leaves both intact. A separately named method would also work, but it would split one lookup under two names for no gain.

A null phase means no preference rather than an error. That lets the old entry point forward without a second code path, and a caller holding a phase that may be unset gets the familiar behaviour. In both the instance and the area lookup, the rule becomes the requested phase if there is one, else the creation phase. The phase-less branch for areas still applies when both are null, so an area without a creation phase is looked up exactly as before.

I considered falling back to the creation phase when the requested one yields nothing. I decide against it: a caller who asks for phase 2 and receives a phase 1 room cannot tell that this happened, and that is the very confusion the option is meant to remove. The instance and area lookups stay within the requested phase, and a caller who wants the fallback can make a second call without a phase.

The group fallback has to carry the request along. It resolves each member by calling GetRoom again, both in the filter and in the select, and keeps the result only if exactly one distinct room comes out. If the members were resolved in their own creation phases, an element asked about in phase 2 could inherit a phase 1 room from its neighbours. Worse, if only one of the two calls received the phase, the filter and the select could disagree and let a null into the distinct step. So both calls get the same phase.

Two sources deliberately ignore the request. A room set through DTL_ROOM_LINK is an explicit statement by whoever filled in the parameter, and an element that is itself a Room has only itself to return. Filtering either by phase would turn a clear answer into null. The consequence is that a group containing a room from another phase can still contribute that room. I accept this and say it in the comment above the new overload, so that the caller knows the phase governs lookups and not these direct answers.

An instance may not exist in the phase asked for, for example because it was created later. The phased Revit accessors probably either return null or throw in that case. They run inside the existing try block, so I expect no new exception to reach callers, but this still has to be checked in a running Revit session. The phase must also come from the same document as the element, which is the caller's responsibility and fits in the same comment.

Tests need a model with at least two phases. The central case is an instance created in phase 1 whose location belongs to different rooms in the two phases: no phase gives the first room, phase 2 gives the second. A door should be set up so that the phased ToRoom and the phase-less FromRoom differ, pinning A with a request and B without.

Beyond that, an area with a location point should follow the requested phase, and a group whose members agree on one room in phase 2 should yield that room for an element with none of its own. One more case should compare the two-argument call with the three-argument call given null over a mix of elements, since their equality is what protects existing users.

@@ -3,6 +3,10 @@
  * that yields a room: the DTL_ROOM_LINK parameter, a family instance's room and from/to rooms, the
  * element itself when it is a Room, a point lookup for an Area with a location point, and finally
  * the members of the element's group. Null is returned when every source fails.
+ *
+ * A caller can name the phase the room is wanted in. The lookups for family instances, Areas and
+ * group members then use that phase only; otherwise they go by the element's creation phase, and
+ * doors also consult the phase-less from/to rooms.
  */
 using System;
 using System.Linq;
@@ -23,7 +27,18 @@
     public static class RoomUtil
     {
        
+        // Finds the room without asking for a particular phase.
         public static Room GetRoom(Element element, bool checkGroup)
+        {
+            return GetRoom(element, checkGroup, null);
+        }
+
+        // Finds the room the element belongs to in roomPhase, which must come from the element's own
+        // document. There is no fallback to the creation phase when roomPhase yields no room. A null
+        // roomPhase means no preference and gives the same result as the overload above.
+        // A room set through DTL_ROOM_LINK and an element that is itself a Room are returned as they
+        // are, whatever phase that room is in; this holds for group members too.
+        public static Room GetRoom(Element element, bool checkGroup, Phase roomPhase)
         {
             Room room = null;
 
@@ -44,9 +59,9 @@
 
             try
             {
-                // Uses the phase-specific room lookup when the creation phase is known, otherwise
-                // the phase-less Room property.
-                Phase phase = fi.PhaseCreated;
+                // The requested phase wins over the creation phase. Uses the phase-specific room
+                // lookup when either of them is known, otherwise the phase-less Room property.
+                Phase phase = roomPhase ?? fi.PhaseCreated;
                 if (null != phase)
                 {
                     room = fi.get_Room(phase);
@@ -60,10 +75,11 @@
                     return room;
                 }
 
-                // For doors the phase-less checks run after the phased ones without else, so the
-                // precedence is phase-less FromRoom, then phase-less ToRoom, then phased ToRoom,
-                // then phased FromRoom; a door with phased ToRoom A and phase-less FromRoom B
-                // returns B.
+                // For doors without a requested phase the phase-less checks run after the phased
+                // ones without else, so the precedence is phase-less FromRoom, then phase-less
+                // ToRoom, then phased ToRoom, then phased FromRoom; a door with phased ToRoom A and
+                // phase-less FromRoom B returns B. With a requested phase the phase-less checks are
+                // skipped, so that a door with ToRoom A in that phase returns A.
                 if(fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
                 {
                     if(null != phase)
@@ -77,13 +93,17 @@
                             room = fi.get_FromRoom(phase);
                         }
                     }
-                    if(null != fi.ToRoom)
+                    // The phase-less rooms may belong to another phase than the requested one.
+                    if(null == roomPhase)
                     {
-                        room = fi.ToRoom;
-                    }
-                    if(null != fi.FromRoom)
-                    {
-                        room = fi.FromRoom;
+                        if(null != fi.ToRoom)
+                        {
+                            room = fi.ToRoom;
+                        }
+                        if(null != fi.FromRoom)
+                        {
+                            room = fi.FromRoom;
+                        }
                     }
                 }
                 else
@@ -127,13 +147,14 @@
                 return element as Room;
             }
 
-            // Areas are resolved by the room under their location point, in their creation phase
-            // when one is set.
+            // Areas are resolved by the room under their location point, in the requested phase or
+            // else in their creation phase when one is set.
             if ((element is Area) && (element.Location is LocationPoint))
             {
-                if (null != element.PhaseCreated)
+                Phase areaPhase = roomPhase ?? element.PhaseCreated;
+                if (null != areaPhase)
                 {
-                    room = element.Document.GetRoomAtPoint(((LocationPoint)element.Location).Point, element.PhaseCreated);
+                    room = element.Document.GetRoomAtPoint(((LocationPoint)element.Location).Point, areaPhase);
                 }
                 else
                 {
@@ -146,11 +167,12 @@
             // level. If the members resolve to more than one distinct room, the result is null.
             if (checkGroup && null != element.Group)
             {
-                // GetRoom runs twice for each member, once in the filter and once in the select;
-                // element types in the group are skipped.
+                // GetRoom runs twice for each member, once in the filter and once in the select,
+                // both times with the requested phase so that the two agree; element types in the
+                // group are skipped.
                 var g = from el in element.Group.Members.Cast<Element>().Where(el => !(el is ElementType))
-                        where (null != GetRoom(el, false))
-                        select GetRoom(el, false);
+                        where (null != GetRoom(el, false, roomPhase))
+                        select GetRoom(el, false, roomPhase);
                 // Take(2) is enough to tell whether exactly one distinct room was found.
                 var distinctRooms = g.Distinct(ElementComparer<Room>.Instance).Take(2).ToList();
                 room = distinctRooms.Count == 1 ? distinctRooms[0] : null;
